Finding rallies breaks down when a driver takes one run in another car, or another game, partway through. That single run cuts the rally in progress: what should be one rally comes back as two shorter ones, or as none when too few stages remain on either side. The stages may still be minutes apart, well inside the allowed gap.

A run in another car or game should not affect a rally it does not belong to. Joining rules, what counts as a rally, and the order of results by when each began should stay as they are.

Find walks the recorded runs in time order and holds a single chain. For each run it asks Join whether the run belongs with the last one in that chain, and if not, it calls End, which turns the chain into a rally if it qualifies and then clears it. The first thing Join does is return false when the game or the car differs. So a run in another car does not merely stay out of the chain, it closes the chain, and the next run in the original car has nothing to come back to.

Take three finished runs: car A on one stage at 10:00, car B at 10:08, car A on a different stage at 10:15. Today the run of B ends a chain of one, the second run of A ends another chain of one, and the last End sees one more. None holds two stages, so the result is empty, although the two runs of A start only fifteen minutes apart. With a chain for each game and car, the second run of A is measured against the first, joins it, and one rally of two stages comes back. B stays alone and gives nothing, which is right.

The longer case is quieter and arguably worse. With A at 10:00 and 10:10, B at 10:20, then A at 10:30 and 10:40, all on different stages, the present code yields two rallies of two stages. The debrief sums a rally's stages with Rallies.Total, so each half probably shows a plausible but partial total. Afterwards there is one rally of four stages. Its Id is still that of the first stage at 10:00, because the Id comes from stages[0]; the rally that used to begin at 10:30 no longer exists under its own Id. That is the one change a caller can notice beyond the longer lists, and I still have to check whether anything stores rally Ids.

The cause is that one variable plays two parts: it is both the chain being extended and the only chain remembered. I keep a dictionary from game and car to the latest chain of that pair, and look up the run's own chain before asking about time. Join then only ever sees two runs of the same game and car, so its first check has nothing left to reject and goes. The key is a tuple of the two strings, which compares them exactly as the present inequality does, case included.

I considered letting the single chain skip over foreign runs and collect them later, but then two cars driven alternately would need a second pass, and possibly a third. Grouping the runs by game and car up front and walking each group would also work, yet it would order the results by group instead of by time, and a sort would have to repair that.

Order deserves care. Today rallies come out as their chains finish, and since only one chain is alive at a time, that equals the order in which they began. Once chains can overlap, finishing order and starting order differ. So every chain goes into a list at the moment it is opened, and the rallies are built from that list after the walk. For runs with no interleaving this gives the same sequence as now, including when two chains start at the same moment, since the walk already breaks that tie by Id.

The time rule itself does not move. A run still joins within the gap of the previous start, or of the previous end as reported or worked out from its time. The foreign run does not bridge anything either: with A at 10:00 lasting four minutes, B at 10:15 and A at 10:35, the second run of A is thirty-one minutes past the end of the first, so it opens a new chain. An abandoned attempt in A still sits in A's chain and can carry it forward, as it does now. The comment on the method has to say all this, because it currently speaks of one chain and of the previous run without saying whose.

Tests should pin the three-run case giving one rally of two stages, the five-run case giving one of four with the first stage's Id, and the thirty-one minute case giving none. I would also add two cars driven alternately, each on two stages, expecting two overlapping rallies with the one that began first in front, and an uninterrupted sequence whose result is the same as before.

@@ -15,31 +15,36 @@
 /// time.
 public static class Rallies
 {
-    /// Walks the recorded runs in time order and chains those of the same game and car. A run joins
-    /// the chain when it started within thirty minutes of the previous run's start, or of that run's
-    /// end (as reported, else its start plus its time). A chain becomes a rally when it holds at
-    /// least two stages that were not abandoned, on at least two different stages; abandoned
-    /// attempts in the chain are kept beside them.
+    /// Walks the recorded runs in time order and keeps a chain for each game and car, so a run of
+    /// another car or game in between neither joins a chain nor breaks it. A run joins the latest
+    /// chain of its own game and car when it started within thirty minutes of the start of that
+    /// chain's last run, or of that run's end (as reported, else its start plus its time); otherwise
+    /// it begins a new chain. A chain becomes a rally when it holds at least two stages that were not
+    /// abandoned, on at least two different stages; abandoned attempts in the chain are kept beside
+    /// them. Rallies come in the order their chains began; those of different cars or games may
+    /// overlap in time.
     public static List<Rally> Find(IEnumerable<RunMeta> all, AttemptIndex attempts,
         Func<RunMeta, DateTime?> endOf)
     {
         var gap = TimeSpan.FromMinutes(CauseTuning.RallyGapMinutes);
         var rallies = new List<Rally>();
-        var chain = new List<RunMeta>();
+        // Every chain in the order it began, and the latest one of each game and car: only that one
+        // can still grow.
+        var chains = new List<List<RunMeta>>();
+        var latest = new Dictionary<(string Game, string Car), List<RunMeta>>();
 
-        void End()
+        void AddIfRally(List<RunMeta> chain)
         {
             var stages = chain.Where(m => !attempts.IsAbandoned(m.Id)).ToList();
             if (stages.Count >= 2 && stages.Select(m => m.StageKey).Distinct().Count() >= 2)
                 rallies.Add(new Rally(stages[0].Id, stages[0].Game, stages[0].Car, chain[0].RecordedUtc,
                     stages.Select(m => m.Id).ToList(),
                     chain.Where(m => attempts.IsAbandoned(m.Id)).Select(m => m.Id).ToList()));
-            chain.Clear();
         }
 
+        // Both runs are of the same game and car; only the time between them is in question.
         bool Join(RunMeta before, RunMeta next)
         {
-            if (next.Game != before.Game || next.Car != before.Car) return false;
             if (next.RecordedUtc - before.RecordedUtc <= gap) return true;
             var ended = endOf(before) ?? before.RecordedUtc.AddSeconds(Math.Max(0, before.TimeSeconds));
             return next.RecordedUtc - ended <= gap;
@@ -48,10 +53,16 @@
         foreach (var m in all.Where(m => m.Source == "recorded").OrderBy(m => m.RecordedUtc).ThenBy(m => m.Id,
             StringComparer.Ordinal))
         {
-            if (chain.Count > 0 && !Join(chain[^1], m)) End();
+            var key = (m.Game, m.Car);
+            if (!latest.TryGetValue(key, out var chain) || !Join(chain[^1], m))
+            {
+                chain = new List<RunMeta>();
+                chains.Add(chain);
+                latest[key] = chain;
+            }
             chain.Add(m);
         }
-        End();
+        foreach (var chain in chains) AddIfRally(chain);
         return rallies;
     }
 
